Several steps in the meter-link tests promise an outcome that no assertion checks, so the tests would still pass if that behaviour broke. The Apply test says an unchanged panel sends nothing, but only looks at the interval box. It builds its final Rel/math check on Rel being active again without confirming that. The refusal test checks only the combo boxes, never that the meter kept its state. The load test says a refused load stops short, but never checks the panel. Each of these promises should be pinned down by an assertion.

The tests in this class drive the main form against a meter whose state they can query through App.Meter. Most steps check two things: what the panel shows and what the meter answers. A few steps check only one of them, even though their comments describe both. I treat those gaps as bugs in the tests. A regression in exactly the behaviour each comment describes would go through unnoticed.

The first gap opens the Apply test. The comment says that when nothing has changed nothing is sent, so the read-back does not reset the interval. The only assertion is that numericUpDown7 still holds 0.5 after button1 is clicked. That shows the interval survived. It does not show that nothing reached the meter. If Apply sent the unchanged panel anyway, the interval could still come back as 0.5 and the test would pass.

My fix is to ask the meter for func1?, rang1? and rate? before the click, and again after it, and require the same answers. I use Select(App.Meter) for this, the same way the rest of the test maps queries to replies. For example, if the default meter answers "VOLT:DC", "1" and "M" before the click, it must give exactly those three strings afterwards. As it stands, a resend that happened to change one of them would not be caught.

The second gap is near the end of the same test. The comment says Rel is turned back on first, so that switching the math function off is tested with Rel still active. The code sets RelChk1, clicks Apply, then selects Off and clicks Apply again, with nothing checked in between. The final tuple does require REL,OFF, but a failure would then point at the wrong step. Worse, the state the comment relies on, Rel and Compare both on, is never confirmed.

I add the same kind of tuple assertion the test already uses one step earlier. The meter's calc:func? must be "REL,COMP", the math box must show "Compare", and RelChk1 must be checked. "REL,COMP" is the reply the test already expects when Rel and Compare are on together, so I am not inventing a new meter format. I also reword the comment so it says the state is confirmed.

The refusal test has the same weakness in two places. When the 8341 refuses Temperature, the test checks only that FuncCbox1 shows its old text. When dB is refused under DC I, it checks only that MathFuncCbox returns to Off. Neither check covers the meter. A panel that restored the combo box after already sending the refused function would pass both.

For Temperature, I capture func1? from the meter before the selection and require the same reply after it. For dB, I capture calc:func? before and compare it after. I compare snapshots instead of fixed strings on purpose. The test never states which function the 8341 starts in, or what its math state is after Connect, and hard-coding either would guess at defaults this file does not pin down.

The dB refusal also depends on the function really being DC I. The message text, " Only be used in DCV or ACV. ", only makes sense under that condition. I therefore assert that FuncCbox1 shows "DC I" before trying dB. That keeps the recorded dialog order meaningful instead of an accident of whatever the box held.

The last gap is in the load test. The comment says loading before Connect must stop at " Please connect. " without asking for a file. The only evidence is the message list at the end. I record the texts of FuncCbox1, RangeCbox1 and SpeedCbox1 before the early click and require them unchanged afterwards. A refused load must not leave half-applied values in the panel, which the later Connect would then mask. I leave the failed short-file load as it is. Its comment explicitly declines panel checks, and I cannot tell from the test whether the form applies values as it reads them. Asserting on that would be a guess.

None of this drops or loosens an existing check. The message lists asserted after each Ui.Run stay exactly the same, because I show no new dialogs and only add queries and assertions. The query calls go through App.Meter and the panel reads through form.Get, both already used throughout the class. System.Linq is already imported, so ToArray and the lambda-based Select need nothing new. The one behavioural assumption is that answering a query does not change the simulated meter, and the existing tests already rely on that wherever they query the meter several times in a row.

@@ -78,9 +78,13 @@
                 Form1 form = App.Open();
                 form.Connect();
                 // Nothing changed: nothing is sent, so the read-back does not reset the interval
+                // and the meter keeps the function, range and rate it reported before the click.
+                string[] settings = { "func1?", "rang1?", "rate?" };
+                string[] before = settings.Select(App.Meter).ToArray();
                 form.Get<NumericUpDown>("numericUpDown7").Value = 0.5m;
                 form.Get<Button>("button1").PerformClick();
                 Assert.Equal(0.5m, form.Get<NumericUpDown>("numericUpDown7").Value);
+                Assert.Equal(before, settings.Select(App.Meter));
 
                 form.Select("FuncCbox1", "DC I");
                 form.Select("RangeCbox1", "100mA");
@@ -125,10 +129,12 @@
                 // Meter reply and panel state are compared as one tuple: clearing Rel leaves only
                 // COMP on the meter and the checkbox stays off after read-back.
                 Assert.Equal(("COMP", "Compare", false), (App.Meter("calc:func?"), form.Get<ComboBox>("MathFuncCbox").Text, form.Get<CheckBox>("RelChk1").Checked));
-                // Rel is turned back on first, so turning the math function off is checked with
-                // Rel still active; the meter must then report REL,OFF.
+                // Rel is turned back on first and confirmed on the meter as REL,COMP, so turning
+                // the math function off is checked with Rel still active; the meter must then
+                // report REL,OFF.
                 form.Get<CheckBox>("RelChk1").Checked = true;
                 form.Get<Button>("button1").PerformClick();
+                Assert.Equal(("REL,COMP", "Compare", true), (App.Meter("calc:func?"), form.Get<ComboBox>("MathFuncCbox").Text, form.Get<CheckBox>("RelChk1").Checked));
                 form.Select("MathFuncCbox", "Off");
                 form.Get<Button>("button1").PerformClick();
                 Assert.Equal(("REL,OFF", "Off", true), (App.Meter("calc:func?"), form.Get<ComboBox>("MathFuncCbox").Text, form.Get<CheckBox>("RelChk1").Checked));
@@ -143,17 +149,23 @@
             Ui.Run(() =>
             {
                 // Model 8341 is expected to refuse Temperature. The combo box must fall back to
-                // whatever function it showed before.
+                // whatever function it showed before, and the meter must keep its function.
                 Form1 form = App.Open("8341");
                 form.Connect();
                 string func = form.Get<ComboBox>("FuncCbox1").Text;
+                string meterFunc = App.Meter("func1?");
                 form.Select("FuncCbox1", "Temperature");
                 Assert.Equal(func, form.Get<ComboBox>("FuncCbox1").Text);
+                Assert.Equal(meterFunc, App.Meter("func1?"));
 
                 form.Select("FuncCbox1", "DC I");
-                // dB is refused while the function is DC I, and the math box returns to Off.
+                Assert.Equal("DC I", form.Get<ComboBox>("FuncCbox1").Text);
+                // dB is refused while the function is DC I, the math box returns to Off and the
+                // meter keeps the math state it had before.
+                string math = App.Meter("calc:func?");
                 form.Select("MathFuncCbox", "dB");
                 Assert.Equal("Off", form.Get<ComboBox>("MathFuncCbox").Text);
+                Assert.Equal(math, App.Meter("calc:func?"));
 
                 form.Select("FuncCbox1", "DC V");
                 form.Select("MathFuncCbox", "Compare");
@@ -190,8 +202,11 @@
             {
                 Form1 form = App.Open();
                 // Loading before Connect must stop at " Please connect. " without asking for a
-                // file.
+                // file and without touching the panel.
+                string[] boxes = { "FuncCbox1", "RangeCbox1", "SpeedCbox1" };
+                string[] shown = boxes.Select(name => form.Get<ComboBox>(name).Text).ToArray();
                 form.Get<ToolStripMenuItem>("loadToolStripMenuItem").PerformClick();
+                Assert.Equal(shown, boxes.Select(name => form.Get<ComboBox>(name).Text));
                 form.Connect();
                 Dialogs.ExpectFile(good);
                 form.Get<ToolStripMenuItem>("loadToolStripMenuItem").PerformClick();
